The combo-box helpers always list every public member of an enum. A member that is kept only so old saved values still load, or that is used internally, cannot be hidden from a drop-down without filtering the items by hand afterwards. The helpers should be able to leave out members marked with the standard [Browsable(false)] attribute, both when filling a combo box and when building the description maps. This must be something a caller opts into. Existing calls should keep listing every member exactly as they do now, and looking up the description of a single hidden value should still work.

Today FillComboBox asks GetDescriptionMap for the whole map and appends one EnumItem per entry. GetDescriptionMap walks every public static field of T and gives each distinct value an entry. It uses the field's DescriptionAttribute text, or falls back to val.ToString() when the field has none. Nothing in that loop looks at any other attribute. The only way a caller can keep a value out of the list is to remove the item from comboBox.Items after filling, which means comparing values by hand.

The natural marker for "do not show this member" already exists in System.ComponentModel, and the file already imports that namespace: BrowsableAttribute. Property grids already honour it. Reusing it means enum authors need no new attribute from this class, and GetCustomAttributes(true) already returns it alongside DescriptionAttribute in every loop here. Inventing a custom attribute or taking a list of values to exclude would both be more code for callers than tagging the member once.

Hiding cannot become the default. GetDescriptionMap and GetDescriptionMapByValue are public and probably feed more than combo boxes, for example grid column formatting or lookups of stored values. Silently dropping members from them would change results for code that never asked for it. So I keep the existing signatures exactly as they are and make each one delegate with the flag off. New overloads take a bool hideNonBrowsable. I prefer overloads to an optional parameter because existing compiled callers keep binding to the old signatures, and two-argument calls still resolve to the original FillComboBox<T>.

The check itself goes into one private helper, IsHidden(FieldInfo). It returns true only when the field carries a BrowsableAttribute whose Browsable is false. A [Browsable(true)] member, or a member with no such attribute, stays visible. This matches how the attribute is normally read. Keeping the test in one place means FillComboBox (through GetDescriptionMap) and GetDescriptionMapByValue cannot drift apart in what they treat as hidden.

In GetDescriptionMap the skip sits at the very top of the field loop, before the value is read and before the ContainsKey checks. That placement matters for aliases. The comment says that of aliased members with equal values the first declared one is kept. With hiding on, a hidden field never reaches the dictionary, so the first visible alias is the one kept. I am updating the comment to say so.

Take an enum where Old = 1 is declared first and marked [Browsable(false)] without a description, and New = 1 follows with [Description("New")]. Under the current lines GetDescriptionMap gives {1: "Old"}, because Old comes first and falls back to its name. With the flag off that stays {1: "Old"}. With the flag on the result is {1: "New"}, which is what a user picking from the list should see.

In GetDescriptionMapByValue the skip also comes before GetHashCode and the Add. A hidden field therefore adds nothing. It also can no longer make Add throw by sharing a key with a visible field. With the flag off the loop runs exactly as now, including the throw on duplicate described keys. The doc comment there gets a sentence on the new form.

Now a concrete case. Take Mode with [Description("Automatic")] Auto = 0, [Description("Manual")] Manual = 1, and [Browsable(false), Description("Legacy")] Legacy = 2. Today FillComboBox(cb, Mode.Legacy) appends three items, Automatic, Manual and Legacy, and selects Legacy. With the two-argument call that is unchanged. FillComboBox(cb, Mode.Legacy, true) appends only Automatic and Manual. No item's value Equals Legacy, so SelectedItem ends up null, the same way the existing code already handles a selected value that is missing from the map. GetDescriptionMapByValue(typeof(Mode), true) gives {0: "Automatic", 1: "Manual"}, while the one-argument call still gives all three.

The null selection is an edge case worth spelling out rather than "fixing". A record may still hold a hidden value, and the form has to decide whether to add it back or force a new choice. That decision belongs to the caller, so I only document it on the new FillComboBox. SelectComboItem needs no code change. It already leaves the selection alone when no item's hash matches, and a hidden value has no item. I add one sentence to its comment so that interaction is clear to whoever pairs the two.

GetDescription, GetDescriptionByType, GetAttribute and GetValuesWithAttribute stay untouched. They work on a single known value or on an arbitrary attribute type, and hiding from display lists has nothing to do with them. That keeps the rule that showing the text of a stored hidden value still works, for example in a read-only label. The file header comment gets one sentence so the option is discoverable from the top.

Tests should cover the Mode example both ways, for the map and for FillComboBox: three entries versus two, and SelectedItem being null when the hidden value is passed as selected. They should cover the alias case, where the map yields "Old" with the flag off and "New" with it on. [Browsable(true)] should count as visible. GetDescriptionMapByValue with the flag on should not throw when only a hidden field duplicates a visible field's hash. Finally, calls without the flag should produce byte-for-byte the same maps as before.

I also considered filtering inside FillComboBox alone after getting the map back. The map is keyed by value and has lost track of which field produced each entry, so aliases would be judged wrongly there. Filtering has to happen while the fields are being walked, which is why the flag travels down into GetDescriptionMap rather than staying in the combo-box method.

@@ -3,7 +3,8 @@
  * attributes, mostly DescriptionAttribute, to build value-to-text maps, look up single attributes,
  * and fill a WinForms ComboBox with EnumItem wrappers that pair a value with its display text.
  * FillComboBox builds on GetDescriptionMap, and SelectComboItem expects a combo box filled that
- * way.
+ * way. Members marked [Browsable(false)] can optionally be left out of the display maps and of the
+ * combo box; single-value lookups such as GetDescription always see every member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
 		/// <summary>
 		/// Appends one EnumItem per map entry, in map order, without clearing existing items.
 		/// SelectedItem becomes the item whose value Equals selected, or null when none does.
+		/// Every member is listed, including those marked [Browsable(false)].
 		/// </summary>
 		public static void FillComboBox<T>(System.Windows.Forms.ComboBox comboBox, T selected)
 		{
-			var dict = GetDescriptionMap<T>();
+			FillComboBox(comboBox, selected, false);
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but when hideNonBrowsable is true members marked
+		/// [Browsable(false)] get no item. A selected value that is hidden then matches no item,
+		/// so SelectedItem ends up null.
+		/// </summary>
+		public static void FillComboBox<T>(System.Windows.Forms.ComboBox comboBox, T selected, bool hideNonBrowsable)
+		{
+			var dict = GetDescriptionMap<T>(hideNonBrowsable);
 
 			EnumItem<T> newValue = null;
 			foreach (var kv in dict)
@@ -37,7 +49,8 @@
 		/// <summary>
 		/// Compares the GetHashCode of each item's value with that of t and selects the first hit;
 		/// with no hit the selection is left as it was. Every item must be an EnumItem&lt;T&gt;,
-		/// because the loop casts each one.
+		/// because the loop casts each one. A value hidden by FillComboBox has no item, so
+		/// selecting it also leaves the selection as it was.
 		/// </summary>
 		public static void SelectComboItem<T>(System.Windows.Forms.ComboBox comboBox, T t)
 		{
@@ -114,12 +127,22 @@
 
 		public static Dictionary<T, string> GetDescriptionMap<T>()
 		{
+			return GetDescriptionMap<T>(false);
+		}
+
+		/// <summary>
+		/// When hideNonBrowsable is true, members marked [Browsable(false)] get no entry.
+		/// </summary>
+		public static Dictionary<T, string> GetDescriptionMap<T>(bool hideNonBrowsable)
+		{
 			var dict = new Dictionary<T, string>();
 			foreach (FieldInfo memberInfo in typeof (T).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField))
 			{
+				if (hideNonBrowsable && IsHidden(memberInfo))
+					continue;
 				bool atLeastOne = false;
-				// Every member gets an entry, falling back to its name. Of aliased members with
-				// equal values, the first declared one is kept.
+				// Every member that is not hidden gets an entry, falling back to its name. Of
+				// aliased members with equal values, the first declared visible one is kept.
 				T val = (T) memberInfo.GetValue(null);
 				foreach (Attribute attribute in memberInfo.GetCustomAttributes(true))
 				{
@@ -144,9 +167,20 @@
 		/// </summary>
 		public static Dictionary<int, string> GetDescriptionMapByValue(Type e)
 		{
+			return GetDescriptionMapByValue(e, false);
+		}
+
+		/// <summary>
+		/// Like the one-argument form, but when hideNonBrowsable is true fields marked
+		/// [Browsable(false)] are skipped, so they neither get an entry nor collide with one.
+		/// </summary>
+		public static Dictionary<int, string> GetDescriptionMapByValue(Type e, bool hideNonBrowsable)
+		{
 			var dict = new Dictionary<int, string>();
 			foreach (FieldInfo fieldInfo in e.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField))
 			{
+				if (hideNonBrowsable && IsHidden(fieldInfo))
+					continue;
 				int val = fieldInfo.GetValue(null).GetHashCode();
 				foreach (Attribute attribute in fieldInfo.GetCustomAttributes(true))
 				{
@@ -162,6 +196,20 @@
 		}
 
 
+		/// <summary>
+		/// True when the field carries a BrowsableAttribute whose Browsable is false.
+		/// </summary>
+		private static bool IsHidden(FieldInfo field)
+		{
+			foreach (Attribute attribute in field.GetCustomAttributes(true))
+			{
+				BrowsableAttribute browsable = attribute as BrowsableAttribute;
+				if (browsable != null && !browsable.Browsable)
+					return true;
+			}
+			return false;
+		}
+
 		public class EnumItem<T>
 		{
 			public EnumItem(T t, string s)
